A Simple Sketch auto run always inserts a title block, even when the drawing already has one the user is happy with or is meant to go without. Someone who only wants the cleanup and labelling steps cannot get them alone.

Let a drawing opt out through its sidecar setting InsertTitleBlock: "false", in any letter case, leaves the title block step out, and a missing key or any other value behaves as today. A run without that step should say so, still finish as completed, and keep title block details stored earlier. If no step is left to run, say so and store no status.

The Simple Sketch auto run has two halves. The first is the cleanup, annotate and adjoining-label pipeline, guarded by pipelineEnabled, which is taken from isLoading. The second is the title block, and it has no guard at all: once the pipeline block is over, the method reads the plotting settings and calls InsertTitleBlockAsync, whatever the drawing's settings say. The summary comment states this outright, so it is the designed behaviour and not a slip.

That design leaves a gap for a drawing that is already plotted up. A user who wants fresh annotations has to accept a title block insertion as part of the deal. I don't know how TitleBlockInserter treats a drawing that already holds a block; it probably either adds a second one or replaces the first, and neither helps someone who has adjusted the existing one by hand.

There is a second, sharper effect. When insertion reports that it did not succeed, the method shows a message box and returns before SimpleSketchStatus is set. So a drawing that is deliberately without a title block can have its sketch work done and still never be marked Completed, purely because of a step its owner did not want.

The method already shows how a per-drawing switch is meant to look. UseTempLabels is read from the string settings collected out of the sidecar, compared without regard to letter case, and any unexpected value falls back to the default. I follow that pattern with a key named InsertTitleBlock. Adding a parameter to the method instead would push the decision onto its caller, which today simply awaits RunSimpleSketchAutoPipelineAsync(document) and should go on doing exactly that.

The default has to point the other way from UseTempLabels. Temp labels are off unless the value is "true"; the title block has to stay on unless the value is "false", because drawings that exist today carry no such choice. So the test is negative: insertion happens if the key is missing or if its value is not equal to "false". An empty value or a typo such as "flase" therefore still inserts, which is the safer failure, since it is what happens now.

Take a drawing with isLoading true and InsertTitleBlock set to "False". Under the present lines the key is ignored: the pipeline runs, InsertTitleBlockAsync is called, and TitleBlockName is overwritten from its result. Under the new lines insertTitleBlock is false, so the pipeline runs, the command line gets a line saying the title block step was skipped, and the run goes on to set SimpleSketchStatus to Completed. With the key absent, insertTitleBlock is true and the same insertion call is made with the same arguments.

The combination to think hardest about is both halves being off. With isLoading false and InsertTitleBlock "false", simply wrapping the insertion in a condition would let the method fall through and stamp the drawing as Completed without a single step having run. That would be a false record. I check for this case right after the two flags are known, report that there is nothing to run, and return before any status key is set.

The status keys need care too, because two of them come from the insertion result. TitleBlockName and ScaleBarInserted describe a block that an earlier run may have placed. If I wrote an empty name and "false" on a skipped run, I would erase correct information about a block that is probably still in the drawing. The settings are collected again from the sidecar just before the keys are set, so leaving those two alone carries the earlier values forward. If there never was a title block, the keys just stay absent.

For example, suppose an earlier run stored ScaleBarInserted as "true" along with a block name, and the user then sets InsertTitleBlock to "false" and runs again. The re-read settings contain both old values, the new condition passes over them, and only the remaining status keys are refreshed. When the step does run, both keys get the same strings as now, including the lowercase form of the scale bar flag, which differs from the True and False spelling of the flags after it.

Since the insertion result now lives only inside the conditional block, its two values have to be carried out to the place where the keys are set. I do that with two local strings filled after a successful insertion. Keeping the whole result in a nullable variable is the other option, but then the later code has to reason about null where the insertTitleBlock flag already says what matters. The strings start empty and are read only when that flag is true, so their starting value never reaches the sidecar.

Everything inside the insertion step keeps its order and wording: missing attribute tags are reported as warnings first, then the insertion message, then the message box and early return if Inserted is false. A failed insertion still leaves the drawing without a Completed status, because in that case the user did ask for a title block. The plotting settings move under the condition as well, as nothing but the insertion call takes them in these lines.

The adjoining workflow that follows depends on the pipeline result and not on the title block, so it stays outside the condition. That means a run without a title block still gets the rerun when a temp label was used. It also means that in such a run it is reached every time, where before a failed insertion would have returned ahead of it.

Several comments become untrue and need mending with the code. The summary says the title block is inserted whether or not the pipeline runs, and the comment above pipelineEnabled says that otherwise only the title block step runs; both have to mention the setting. The header at the top describes the pipeline as coming with title block insertion, which is now optional. One thing still has to be checked elsewhere: that no other part of the program already stores an InsertTitleBlock key in this value set with a different meaning.

A test should pin down four cases. With the key missing, insertion is attempted and both title block keys are set. With "false" and with "FALSE" while the pipeline is active, no insertion is attempted, the status becomes Completed, and earlier TitleBlockName and ScaleBarInserted values survive. With a value such as "no", insertion still takes place. With the pipeline inactive and the key "false", the run reports that there is nothing to do and SimpleSketchStatus is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Runs four document workflows for the main window: lot description generation, the Simple Sketch
- * auto pipeline with title block insertion, TIN surface generation, and the action dispatch of the
+ * auto pipeline with optional title block insertion, TIN surface generation, and the action
+ * dispatch of the
  * align-parcel-to-monuments dialog. Each reports progress and outcomes as lines through
  * CommandLineService. After a successful document change, each writes its results into the
  * document's sidecar data or through its service, then refreshes the active document and raises a
@@ -103,20 +104,37 @@
     }
 
     /// <summary>
-    /// The title block is inserted whether or not the sketch pipeline runs. If insertion fails, the
-    /// method returns before any status keys are stored and before the polyline cache is cleared.
+    /// The title block step does not depend on the sketch pipeline: it runs unless the drawing's
+    /// InsertTitleBlock setting is "false". If insertion fails, the method returns before any status
+    /// keys are stored and before the polyline cache is cleared. The same holds when neither the
+    /// pipeline nor the title block step is enabled. A run that skips the title block still counts
+    /// as completed and keeps the title block values stored by an earlier run.
     /// </summary>
     private async Task RunSimpleSketchAutoPipelineAsync(CadOpenDocument document)
     {
         EnsureSidecarCoordinates(document);
         var settings = SidecarStore.CollectStringValues(document.NodSidecarData, string.Empty);
         // The cleanup, annotate and adjoining-label pipeline runs only while isLoading is true;
-        // otherwise only the title block step runs.
+        // otherwise at most the title block step runs, subject to the InsertTitleBlock setting
+        // read below.
         var pipelineEnabled = isLoading;
         // Only a UseTempLabels value equal to "true", in any letter case, enables temp labels; a
         // missing key or any other value leaves them off.
         var tempLabelsAllowed = settings.TryGetValue("UseTempLabels", out var tempLabelsValue)
             && tempLabelsValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+        // The title block is opt-out: only an InsertTitleBlock value equal to "false", in any
+        // letter case, skips it; a missing key or any other value inserts it.
+        var insertTitleBlock = !settings.TryGetValue("InsertTitleBlock", out var insertTitleBlockValue)
+            || !insertTitleBlockValue.Equals("false", StringComparison.OrdinalIgnoreCase);
+
+        // With both steps off, the run ends here so that the drawing is not marked Completed
+        // without any work having been done.
+        if (!pipelineEnabled && !insertTitleBlock)
+        {
+            CommandLineService.Record("Simple Sketch has nothing to run: the sketch pipeline is inactive and InsertTitleBlock is false.");
+            return;
+        }
+
         SimpleSketchAutoPipelineResult? pipelineResult = null;
 
         if (pipelineEnabled)
@@ -134,27 +152,42 @@
             CommandLineService.Record(pipelineResult.AdjoiningResult.Message);
         }
 
-        var plottingSettings = new PlotScaleCalculator().ReadPlottingSettings(document.NodSidecarData);
-        var insertion = await new TitleBlockInserter(null, null, null, null, null).InsertTitleBlockAsync(
-            Engine,
-            document.NodSidecarData,
-            plottingSettings,
-            new CommandOptions(string.Empty, string.Empty, "Title Block", string.Empty, "Simple Sketch Auto", true, true, false));
-
-        // Missing title-block attribute tags are logged as warnings but do not by themselves stop
-        // the run; only Inserted decides that.
-        foreach (var tag in insertion.MissingAttributeTags)
-        {
-            CommandLineService.Record("WARNING: missing title-block attribute " + tag);
-        }
-
-        CommandLineService.Record(insertion.Message);
-        // On a failed insertion the user also gets a message box, and the sidecar keeps no
-        // SimpleSketchStatus of Completed.
-        if (!insertion.Inserted)
-        {
-            await ShowMessageAsync("Title Block", insertion.Message);
-            return;
+        // Both values are filled by a successful insertion and read only when insertTitleBlock is
+        // true.
+        var titleBlockName = string.Empty;
+        var scaleBarInserted = string.Empty;
+
+        if (insertTitleBlock)
+        {
+            var plottingSettings = new PlotScaleCalculator().ReadPlottingSettings(document.NodSidecarData);
+            var insertion = await new TitleBlockInserter(null, null, null, null, null).InsertTitleBlockAsync(
+                Engine,
+                document.NodSidecarData,
+                plottingSettings,
+                new CommandOptions(string.Empty, string.Empty, "Title Block", string.Empty, "Simple Sketch Auto", true, true, false));
+
+            // Missing title-block attribute tags are logged as warnings but do not by themselves
+            // stop the run; only Inserted decides that.
+            foreach (var tag in insertion.MissingAttributeTags)
+            {
+                CommandLineService.Record("WARNING: missing title-block attribute " + tag);
+            }
+
+            CommandLineService.Record(insertion.Message);
+            // On a failed insertion the user also gets a message box, and the sidecar keeps no
+            // SimpleSketchStatus of Completed.
+            if (!insertion.Inserted)
+            {
+                await ShowMessageAsync("Title Block", insertion.Message);
+                return;
+            }
+
+            titleBlockName = insertion.TitleBlockName;
+            scaleBarInserted = insertion.ScaleBarInserted.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
+        }
+        else
+        {
+            CommandLineService.Record("Title block step skipped: InsertTitleBlock is false for this drawing.");
         }
 
         // The adjoining workflow reruns only when the pipeline ran and reported that a temp label
@@ -170,10 +203,16 @@
         // included before the status keys are added.
         settings = SidecarStore.CollectStringValues(document.NodSidecarData, string.Empty);
         settings["SimpleSketchStatus"] = "Completed";
-        settings["TitleBlockName"] = insertion.TitleBlockName;
-        // The scale bar flag is stored as lowercase "true" or "false", while the two flags below
-        // keep bool.ToString's "True" or "False".
-        settings["ScaleBarInserted"] = insertion.ScaleBarInserted.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
+        // A skipped title block step leaves both title block keys as an earlier run stored them,
+        // because that run's title block is not touched.
+        if (insertTitleBlock)
+        {
+            settings["TitleBlockName"] = titleBlockName;
+            // The scale bar flag is stored as lowercase "true" or "false", while the two flags
+            // below keep bool.ToString's "True" or "False".
+            settings["ScaleBarInserted"] = scaleBarInserted;
+        }
+
         settings["AutoPipelineRan"] = pipelineEnabled.ToString(CultureInfo.InvariantCulture);
         // The non-short-circuit & is true only when both are set: with isLoading true and
         // UseTempLabels "TRUE" the value is "True", and with isLoading false it is "False"
